The report endpoints forward every date range straight to the reports service, even when the range cannot match anything because its start comes after its end. The chart, ranking, percentage and price-sum queries all still run for such requests, which a dashboard can send often, and the client gets back an empty answer that looks like "no data". When both dates are unambiguous ISO dates and the start day falls after the end day, the API should answer at once with 400 and a clear message, without querying. Any other input must reach the service exactly as today.

Every read action in this controller is a thin pass-through: it takes `from`/`to` (or `since`/`to`) as raw strings and hands them to `_reportsService` together with the ids. The header comment says it plainly: filtering, date parsing and empty ranges are the service's business. That keeps the controller simple, but it also means the controller never looks at the range. A request for the 10th to the 1st of a month goes all the way into the service. There it is probably parsed, turned into a database query, executed, and only then found to produce nothing. These are chart and ranking endpoints, the kind a front end calls on every filter change, so the wasted round trips add up on exactly the paths that are hit most.

The cheapest query is the one that never starts. A range whose start day is after its end day has no rows in any of these reports: exam prices, profile prices, external test prices, popular exams, popular profiles, invoice percentages, price sums. Seven actions take a range in this shape. Catching the case at the controller boundary removes the service call, and with it whatever database work sits behind it, for every one of them.

The hard part is deciding when a range is reversed without guessing the clients' date format. The strings are raw and may well come in a local day-first layout. A lenient `DateTime.TryParse` under the invariant culture would read "10/01/2024" as October 1st, while a day-first client meant January 10th. Paired with "02/02/2024", the controller would then reject a perfectly valid January-to-February range. That is worse than the waste I am trying to remove. So I only judge ranges I can read without ambiguity. Both bounds have to match an ISO pattern exactly: `yyyy-MM-dd`, optionally followed by a time after `T` or a space. I read them with `DateTime.TryParseExact` under `CultureInfo.InvariantCulture`. If either bound is null, blank, or in any other format, the helper returns false and the request goes to the service untouched, exactly as now.

I also compare calendar days, not full timestamps. An end bound written as a bare date is very likely treated by the service as the whole day. A start of "2024-05-01T18:00:00" with an end of "2024-05-01" is therefore probably a legitimate same-day range, even though the start instant is later than midnight. Comparing `start.Date > end.Date` only rejects ranges that are reversed by at least one full day. Those are empty whichever way the service treats inclusivity.

I considered answering a reversed range with an empty result instead of an error. That would keep status codes as they are. It works for the list-typed chart endpoints, where an empty `List<ApexChartSerieViewModel<…>>` is easy to build. But `ChartPopularExamsViewModel` and `ExamPercentageInvoiceViewModel` come from elsewhere. I would be guessing what an "empty" instance of them should hold, and a half-filled object is harder for a client to interpret than an honest error. A 400 with a fixed Spanish message, in line with the existing "CORREO ENVIADO" text, tells the caller what went wrong and is the same on all seven endpoints. `ActionResult<T>` converts implicitly from the `BadRequestObjectResult` that `BadRequest(...)` returns, so the signatures stay as they are.

The check lives in one private static helper, `IsReversedRange`, placed at the end of the class with its format array and message constant. Each action calls it as the first statement before awaiting the service. It allocates nothing beyond the parse and touches no instance state. A request that passes pays only for two exact-format parses, which cost far less than the query they can save. The format array is `static readonly` so it is not rebuilt per request. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

Where the guard goes matters for the two ranking endpoints. `GetExamsPopularExams` and `GetProfilesPopularProfiles` name their start bound `since`, taken from the comma-separated route segment, so the helper is called with `since` and `to` there. `GetPricesReferenceTest` defaults missing bounds to empty strings. The helper treats blanks as "not a range I judge", so those defaults still reach `GetPricesExternalTest` as empty strings together with the laboratory id of 0. The two company endpoints default missing bounds to null. That also passes through, so the service can still tell which filters were given.

`DetailStaments` is left alone. Its range, if any, is inside the posted `GetInformationStamentTransactions` model, which this controller does not open. And its cost is the PDF generation, not a query I can skip on the request's face.

Two comments become inaccurate and need mending. The file header says every action passes its values unchanged and leaves date handling to the service. That now holds except for the reversed ISO range, so I say so there. The comment in `GetExamPricesChart` says `from` and `to` reach the service as raw strings, null when missing. That is still true when they reach it, but it should mention the early rejection. The remaining comments still describe the lines they sit next to.

Take a concrete request: `GetExamPricesChart?IdExam=5&from=2024-05-10&to=2024-05-01`. Today the service receives `(5, "2024-05-10", "2024-05-01")`, runs its lookup, and the client gets a 200 with whatever empty series comes back. With the guard, both strings match `yyyy-MM-dd` and May 10th is after May 1st. The action returns 400 with "La fecha inicial no puede ser posterior a la fecha final." and the service is never called.

Now `GetExamsPopularExams/10-05-2024,01-05-2024`, or any day-first pair. Neither bound matches an ISO pattern, so the helper returns false and the service receives `("10-05-2024", "01-05-2024")` just as it does today. The same holds for `GetTestPercentageInvoice/3?from=2024-05-01T18:00:00&to=2024-05-01`. The days are equal, nothing is rejected, and `GetTestPercentageExamInvoice(3, null, "2024-05-01T18:00:00", "2024-05-01", null, null)` is called as before.

The one caller-visible difference is the new 400 for reversed ISO ranges, and that is the point of the task. Clients that build ranges from a date picker in ISO form and sometimes swap the ends will now see the error instead of an empty chart. A front end that treats any non-2xx as failure may need to show the message. Every other combination, including missing bounds, blank bounds, non-ISO strings and equal days, keeps today's path and today's result.

Tests should pin down the boundaries of the helper through the actions, with a substitute `IReportsService` that records calls. A reversed ISO pair on each of the seven actions must yield a `BadRequestObjectResult` carrying the message and record no service call. An equal-day pair, a pair with times on the same day, a forward pair, a null bound, an empty bound and a day-first pair like "10/01/2024"/"02/02/2024" must all reach the service with the original strings. The tests should also check that `since` is the bound consulted on both ranking routes.

@@ -2,12 +2,15 @@
  * Serves report data under api/Reports: chart series of reference prices for exams, profiles and
  * external tests, the most-requested exams and profiles over a range, invoice percentages and
  * price sums per company, and an account-statement PDF. Every action passes its route and query
- * values unchanged to the injected reports service and returns what it gives, so filtering, date
- * parsing and empty ranges are handled there. The statement action is the only one that answers
- * from a file, building a path under Storage/Temp from the service's file name.
+ * values unchanged to the injected reports service and returns what it gives, except that a date
+ * range whose bounds are both ISO dates with the start day after the end day is answered with 400
+ * before the service is queried; other filtering, date parsing and empty ranges are handled there.
+ * The statement action is the only one that answers from a file, building a path under
+ * Storage/Temp from the service's file name.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using Kernel.API.Utilities;
 using Kernel.Domain.DTO.Configuration.Reports;
@@ -41,7 +44,13 @@
             // from and to carry no attribute but bind from the query string, because
             // [ApiController] treats simple parameters absent from the route as query values; they
             // reach the service as raw strings, null when missing, and a missing IdExam arrives as
-            // 0.
+            // 0. When both are ISO dates and the start day falls after the end day the request is
+            // rejected here, since no report can have rows for it.
+            if (IsReversedRange(from, to))
+            {
+                return BadRequest(ReversedRangeMessage);
+            }
+
             var result = await _reportsService.GetExamPricesChart(IdExam, from, to);
             return Ok(result);
         }
@@ -52,6 +61,11 @@
         [Authorize(Roles = "User")]
         public async Task<ActionResult<List<ApexChartSerieViewModel<ApexChartSerieNodeViewModel>>>> GetProfilePricesChart([FromQuery] int idProfile, string from, string to)
         {
+            if (IsReversedRange(from, to))
+            {
+                return BadRequest(ReversedRangeMessage);
+            }
+
             var result = await _reportsService.GetProfilePricesChart(idProfile, from, to);
             return Ok(result);
         }
@@ -65,6 +79,11 @@
             // Both dates sit in one route segment separated by a comma, e.g.
             // GetExamsPopularExams/a,b gives since "a" and to "b"; to has no [FromRoute] yet binds
             // from the route because its name matches a template value.
+            if (IsReversedRange(since, to))
+            {
+                return BadRequest(ReversedRangeMessage);
+            }
+
             var result = await _reportsService.GetPopularExamns(since, to);
             return result;
         }
@@ -77,6 +96,11 @@
         {
             // Uses the same comma-separated route as the exam ranking, and its result reuses the
             // exam chart view model.
+            if (IsReversedRange(since, to))
+            {
+                return BadRequest(ReversedRangeMessage);
+            }
+
             var result = await _reportsService.GetPopularProfile(since, to);
             return result;
         }
@@ -89,6 +113,11 @@
         {
             // Omitted query values fall back to empty strings and 0 for the laboratory, and the
             // service receives them as they are; this calls the external-test price lookup.
+            if (IsReversedRange(from, to))
+            {
+                return BadRequest(ReversedRangeMessage);
+            }
+
             var result = await _reportsService.GetPricesExternalTest(idExam, from , to, id_external_laboratory);
             return Ok(result);
         }
@@ -128,6 +157,11 @@
         {
             // Optional query values arrive as null when omitted, so the service can tell which
             // filters were given; id_company always comes from the route.
+            if (IsReversedRange(from, to))
+            {
+                return BadRequest(ReversedRangeMessage);
+            }
+
             var result = await _reportsService.GetTestPercentageExamInvoice(id_company, id_agreement, from, to, id_exam, id_profile);
             return Ok(result);
         }
@@ -143,10 +177,53 @@
         {
             // Takes the same filters as the percentage endpoint but calls the price-sum method,
             // while the declared result type stays the percentage view model.
+            if (IsReversedRange(from, to))
+            {
+                return BadRequest(ReversedRangeMessage);
+            }
+
             var result = await _reportsService.GetTestSumPrice(id_company,id_agreement, from, to, id_exam , id_profile);
             return Ok(result);
         }
 
+        /// <summary>
+        /// Text returned with 400 when a range is rejected before reaching the service.
+        /// </summary>
+        private const string ReversedRangeMessage = "La fecha inicial no puede ser posterior a la fecha final.";
+
+        /// <summary>
+        /// Only these unambiguous layouts are judged; any other text goes to the service as is.
+        /// </summary>
+        private static readonly string[] IsoRangeFormats = new[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-ddTHH:mm:ss",
+            "yyyy-MM-dd HH:mm:ss"
+        };
+
+        /// <summary>
+        /// True when both bounds are ISO dates and the start day is after the end day, a range
+        /// no report can have rows for. Null, blank or other formats return false so the service
+        /// keeps interpreting them as before.
+        /// </summary>
+        private static bool IsReversedRange(string from, string to)
+        {
+            if (string.IsNullOrWhiteSpace(from) || string.IsNullOrWhiteSpace(to))
+            {
+                return false;
+            }
+
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(from.Trim(), IsoRangeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+                !DateTime.TryParseExact(to.Trim(), IsoRangeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+
+            return start.Date > end.Date;
+        }
+
     }
 
 
